When we splice extra data into the standard data, some extra entries silently disappear, either because the standard data already has the key or because the maximum total count is reached. The caller only gets the merged result and cannot tell that anything was lost, let alone what. Make it possible for a caller to learn which extra entries did not make it, in the order they were supplied, for both the list and the dictionary form of the splice. Existing calls must keep compiling and return exactly the same results as today.

The splice has two ways of losing an extra entry, and neither leaves a trace. Inside the extra loop, an entry whose key occurs in standardData fails the if and is passed over. Separately, the loop condition itself stops as soon as count reaches totalCountExtraWillBeAdded, so everything after that point is never looked at. Both outcomes are right for the merged result, but the method returns only that result, so a caller who wants to warn about lost data has to compare the input with the output afterwards.

That comparison is more awkward than it sounds. A key that is present in the result may carry the standard value and not the extra one, so checking keys alone misses the overridden entries. The loop already makes the decision for each entry, which makes it the natural place to record the outcome, and anything a caller rebuilds outside would have to repeat the same rule and could drift from it.

Take standardData with keys a, b, c, d, an important count of 2, extraData with keys x, b, y, z and a maximum of 4. With a and b in place, currentCount is 2 and the limit is min(4, 4-2), which is 2. Today x is added, b is passed over, y is added, and then count equals 2 and the loop ends before it reaches z. The list at that point is a, b, x, y and nothing says that b and z are gone. With the new loop the list is still a, b, x, y, and the omitted entries are b and z with their extra values.

To get there, the loop has to run over the whole of extraDataList, so the limit check moves from the loop header into the if. The set of added entries cannot change: an entry is added only while count is below the limit and only if the standard data lacks its key, which is the same pair of conditions as before, and count still rises only on an add. I put the limit check first, so once the limit is reached the Any scan over standardData is skipped and each remaining entry costs only an append to the omitted list.

For the interface I prefer an overload with an out parameter to an optional argument on the existing methods. The existing signatures stay exactly as they are, and each hands over to the new overload and discards the extra list. The crash reporter base calls the dictionary form with four arguments and passes extraData?.ToList(), so that call still binds to the same signature. A separate result type would say more, but it is a lot of surface for one additional list. I declare the out variable on its own line, because the inline form would require a newer language version than I can be sure the project uses.

I considered marking each omitted entry with a reason, since a key collision and a lack of room are different things. A caller can work out the first by looking the key up in its own standardData, so a plain list of pairs seems enough. I also leave omitted standard entries out of the report. The caller orders standardData and picks the important count, and mixing both sources in one list would make it unclear which side an entry came from.

One case deserves attention in the documentation. With the same standard keys, an important count of 2, a maximum of 4 and extra keys d, x, y, the entry d is passed over because the standard data has it, while x and y take the two free places. The result is then full, so the standard d does not get in either and the key is absent altogether. The omitted list contains d, which is useful, but it means that an omitted key may or may not still appear in the result. The parameter description therefore has to say that it may appear, not that it does.

The omitted list is created next to dict, before extraData is examined, so it is empty and never null when extraData is null or nothing is lost. The dictionary form has one remaining limit: a key repeated within extraData is not treated as a collision, so both copies can be added, and ToDictionary then throws as its comment says. I keep that as it is, because changing it would alter what current callers get.

Tests should pin down the first example in both forms, including the order b, z and the extra value of b. They should also cover null extraData giving an empty list, a maximum equal to the important count so that every extra entry is reported, and the d, x, y case. A final check should compare the old and new overloads on the same inputs and expect equal results.

@@ -2,6 +2,8 @@
  * Merges a sorted standard list with an extra list into one list of at most maxTotalCount entries.
  * A leading block of standard entries is always included, extra entries whose keys are not in the
  * standard data follow, and then the remaining standard entries fill whatever room is left.
+ * Callers can also ask which extra entries were left out, be it for a key that the standard data
+ * already has or for lack of room.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
 		/// <param name="maxTotalCount">Max total count of elements in returned dictionary.</param>
 		public static List<KeyValuePair<string, string>> CustomKvpSplice(List<KeyValuePair<string, string>> standardData, int standardButImportantCount, List<KeyValuePair<string, string>> extraData, int maxTotalCount)
 		{
+			List<KeyValuePair<string, string>> omittedExtraData;
+			return CustomKvpSplice(standardData, standardButImportantCount, extraData, maxTotalCount, out omittedExtraData);
+		}
+
+		/// <summary>
+		/// Performs the same splice of standardData and extraData, and also reports the extra entries that are left out.
+		/// An extra entry is left out when standardData has its key or when there is no room for it.
+		/// </summary>
+		/// <param name="standardData">Standard data. Will always contain keys.</param>
+		/// <param name="standardButImportantCount">Standard but important count which will be included first from standardData, regardless of maximum size.</param>
+		/// <param name="extraData">Extra data which can be present or null.</param>
+		/// <param name="maxTotalCount">Max total count of elements in returned list.</param>
+		/// <param name="omittedExtraData">Entries of extraData that were left out, in their original order. Never null.
+		/// The key of such an entry may still be in the returned list with its standard value.</param>
+		public static List<KeyValuePair<string, string>> CustomKvpSplice(List<KeyValuePair<string, string>> standardData, int standardButImportantCount, List<KeyValuePair<string, string>> extraData, int maxTotalCount, out List<KeyValuePair<string, string>> omittedExtraData)
+		{
 			// With a null standardData, only a standardButImportantCount of 0 passes these checks.
 			if (standardButImportantCount > maxTotalCount)
 				throw new ArgumentException("standardButImportantCount cannot be greater than maxTotalCount");
@@ -34,6 +52,7 @@
 				throw new ArgumentException("standardButImportantCount cannot be greater than standardData's count");
 			
 			var dict = new List<KeyValuePair<string,string>>();
+			omittedExtraData = new List<KeyValuePair<string, string>>();
 			var currentCount = 0;
 			if (standardData != null && standardData.Any() && standardButImportantCount > 0)
 			{
@@ -53,13 +72,17 @@
 				// giving [a,b,x,y].
 				var totalCountExtraWillBeAdded = Math.Min(extraDataList.Count, maxTotalCount - currentCount);
 				var count = 0;
-				for (var i = 0; i < extraDataList.Count && count < totalCountExtraWillBeAdded; i++)
+				for (var i = 0; i < extraDataList.Count; i++)
 				{
 					// Standard keys win: an extra entry with a key in any position of standardData
-					// is dropped and does not use up the limit.
-					if (standardData == null || !standardData.Any(x => x.Key == extraDataList[i].Key)) {
+					// is dropped and does not use up the limit. Once the limit is reached, all
+					// further extra entries are dropped too. Every dropped entry is reported.
+					if (count < totalCountExtraWillBeAdded
+						&& (standardData == null || !standardData.Any(x => x.Key == extraDataList[i].Key))) {
 						dict.Add(new KeyValuePair<string, string>(extraDataList[i].Key, extraDataList[i].Value));
 						count++;
+					} else {
+						omittedExtraData.Add(new KeyValuePair<string, string>(extraDataList[i].Key, extraDataList[i].Value));
 					}
 				}
 			}
@@ -78,9 +101,24 @@
 
 		public static Dictionary<string, string> CustomKvpSpliceToDictionary(List<KeyValuePair<string, string>> standardData, int standardButImportantCount, List<KeyValuePair<string, string>> extraData, int maxTotalCount)
 		{
+			List<KeyValuePair<string, string>> omittedExtraData;
+			return CustomKvpSpliceToDictionary (standardData, standardButImportantCount, extraData, maxTotalCount, out omittedExtraData);
+		}
+
+		/// <summary>
+		/// Performs the splice into a dictionary, and also reports the extra entries that are left out.
+		/// </summary>
+		/// <param name="standardData">Standard data. Will always contain keys.</param>
+		/// <param name="standardButImportantCount">Standard but important count which will be included first from standardData, regardless of maximum size.</param>
+		/// <param name="extraData">Extra data which can be present or null.</param>
+		/// <param name="maxTotalCount">Max total count of elements in returned dictionary.</param>
+		/// <param name="omittedExtraData">Entries of extraData that were left out, in their original order. Never null.
+		/// The key of such an entry may still be in the returned dictionary with its standard value.</param>
+		public static Dictionary<string, string> CustomKvpSpliceToDictionary(List<KeyValuePair<string, string>> standardData, int standardButImportantCount, List<KeyValuePair<string, string>> extraData, int maxTotalCount, out List<KeyValuePair<string, string>> omittedExtraData)
+		{
 			// ToDictionary throws if the spliced list holds a key twice, for example when
 			// extraData repeats a key.
-			return CustomKvpSplice (standardData, standardButImportantCount, extraData, maxTotalCount).ToDictionary (x => x.Key, x => x.Value);
+			return CustomKvpSplice (standardData, standardButImportantCount, extraData, maxTotalCount, out omittedExtraData).ToDictionary (x => x.Key, x => x.Value);
 		}
 	}
 }
